A group segment shows a dash for owner and number both when no group was ever assigned and when a stored group cannot be reached, so a broken link goes unnoticed. Keep the dash for "nothing to report" and show a question mark when a stored group is out of reach. Add a read-only field, in the notes and in the properties, saying in words whether the group is unassigned, found, not found, or the segment lies outside a trace.

The title update should also work when the group is known only by its stored id, including when the segment has no reference object. It should restore the default title when no group is stored, and keep the last title when the group is unreachable. IGroupSegment results are out of scope.

The segment keeps its link in two forms: a reference object and a stored GlobalId behind it. The Group getter tries the reference first and, when that is empty, works through three conditions before rebuilding it from the id. The id must be set, the main node owner must be an ScsTrace, and the far-link service must report the object alive. Each failure returns the same null, and that is where the information gets lost.

Everything downstream inherits this. GroupOwnerName and GroupNumber see only a null group and answer with a dash. A user reading the notes cannot tell a segment that nobody has assigned yet from one whose group has gone. The first is ordinary unfinished work and the second is a fault in the drawing, so giving them the same sign hides exactly the case that needs attention.

The title has a related gap. UpdateTitleName does not go through Group at all; it looks at GroupRef.RefObject and returns when that is null. If the reference is empty but the id would resolve, the update silently does nothing, unless something else happens to have read Group beforehand and filled the reference. Whether the title follows the group therefore depends on the order of unrelated reads.

The getter already knows the answer I need at the moment it returns null, so the natural move is to keep that answer instead of computing it again. I put the resolving steps into one private method, ResolveGroup, which hands back the group and also returns a state: not linked, linked, outside a trace, or not found. Group becomes a thin wrapper that drops the state, and the fields that care about the difference use both.

The alternative would be to leave the getter alone and write a separate check that looks at GroupId, the owner and the service whenever Group is null. That repeats the same three conditions in a second place, and the two copies would have to stay in the same order for ever. It would also ask the service about the same id twice for every segment in a trace whose stored group is not alive. One method with two results avoids both.

The order of the conditions stays as it is, because it decides which state wins. A segment with no id and no trace is simply unassigned, so the id is tested first. A segment with an id but no trace is reported as outside a trace, without asking whether the object is alive, just as the present getter stops there. When the reference already holds an object, none of these questions is asked, so a live link is linked even outside a trace.

There is one more exit. After the id is written into the reference, RefObject can in principle still be null, even though the service has said the object is alive. The present getter returns that null without comment. I treat it as not found, since a group is stored and no object answers for it. I expect this to be rare, but linked must never be paired with a null group, because the title code relies on that.

The getter also contradicts itself over a missing reference object. Its condition allows for GroupRef being null, yet the line that writes the id then dereferences it. GroupRef has a public setter, so the case can be reached. As I am moving these lines anyway, I create a fresh reference owned by the segment, the same way the constructor does, right before the id is assigned. UpdateTitleName has the same weakness in its opening test and loses it by going through the new method.

For the display I want something short in the owner and number columns, so a stored but unreachable group gives a question mark there and the explanation goes into its own field. The dash keeps its meaning of nothing to report, which includes a resolved group that is not a CaeFider and so has no number. The new field carries the same pair of attributes as Group and the same empty setter next to a read-only property. It has no UgoProperty attribute, so I see no reason to raise the serialization version.

Take a segment in a trace whose GroupId is set, whose reference is empty and whose group the service reports as not alive. At present GroupOwnerName gives "-" and GroupNumber gives "-", exactly as for a new segment. With the new code both give "?" and the state field reads "Группа не найдена". A new segment still gives "-" twice, and its state field reads "Группа не задана".

For the title, take a segment titled "Panel1 [F3]" with an empty reference and an id that still resolves, while the group has since been retitled F4. Today UpdateTitleName returns at its first test and the title stays "Panel1 [F3]". Going through ResolveGroup, the reference is filled, the name becomes "Panel1 [F4]", and because it differs from the current title, Modify is called. A second call finds equal text and changes nothing.

When the group cannot be reached, I keep the old title on purpose. "Panel1 [F3]" may be the only remaining hint of which group the segment used to belong to, and whoever repairs the link will want it. When no id is stored and the reference is empty, there is no link to describe, so the title goes back to the default that the constructor sets. I share that text through a constant so the two cannot drift apart. The cost is that a title typed by hand on an unassigned segment is overwritten when the update is called.

GroupBuilderWizard sets GroupRef.RefObject, sets GroupId from the group's AcId and calls UpdateTitleName. That keeps working: with the object in the reference the state is linked, whether or not the id has been written yet, and the title has the same format as before. The comparisons against Group in ElGroupNet and ElGroupEdgeNetIterator still get the object held by the reference, or null. I leave the IGroupSegment members alone, because code behind that interface may well test for the dash.

Tests should pin down the four states, each with its field text and its owner and number values, and should include a resolved group that is not a feeder, where the number stays a dash. They should also cover a null GroupRef with a resolvable id, the title following the group from an empty reference, the title surviving an unreachable group, and the return to the default. It is also worth checking that a repeated title update does not mark the object modified again, because the update can now reach segments it used to skip.

@@ -1,10 +1,11 @@
 /*
  * Records which group or feeder a segment belongs to, and shows that link as note and property
  * fields. The link lives in an AcadObjectRef created against this object and is backed by a stored
- * GlobalId. The Group getter refills the reference from that id when the reference is empty. Every
- * derived field reads through Group: owner name, number, source marking and title. UpdateTitleName
- * has to be called after the link changes for the title to follow it, and it marks the object
- * modified only when the text actually differs.
+ * GlobalId. ResolveGroup refills the reference from that id when the reference is empty and tells
+ * how the link stands; Group and every derived field go through it. Owner name and number show a
+ * dash when there is nothing to report and a question mark when a stored group cannot be reached.
+ * UpdateTitleName has to be called after the link changes for the title to follow it, and it marks
+ * the object modified only when the text actually differs.
  */
 using System;
 using Galmeria.Acad;
@@ -28,6 +29,17 @@
         /// Serialization version, passed to the UgoType attribute on this class.
         /// </summary>
         public const int version = 2;
+
+        // How the link to the group stands at the moment it is read.
+        private enum GroupLinkState
+        {
+            NotLinked,    // no group is stored
+            Linked,       // the reference holds the group
+            OutsideTrace, // a group is stored, but the main node owner is not a trace
+            NotFound      // a group is stored, but no live object answers to its id
+        }
+
+        private const string DefaultTitle = "Группа";
         private double _height;
         private AcadObjectRef _groupRef = null;
         private GlobalId _groupId;
@@ -37,7 +49,7 @@
             // empty reference owned by this segment.
             _isMaster = false;
             _isSlave = false;
-            TitleName = "Группа";
+            TitleName = DefaultTitle;
             _groupRef = new AcadObjectRef(this);
         }
 
@@ -63,17 +75,19 @@
             get
             {
                 // A feeder reports its own owner name, any other resolved group falls back to its
-                // title, and no group at all yields a dash.
-                CaeFider fider = Group as CaeFider;
+                // title, no stored group yields a dash and an unreachable one a question mark.
+                IAcadObject group;
+                GroupLinkState state = ResolveGroup(out group);
+                CaeFider fider = group as CaeFider;
                 if (fider != null)
                 {
                     return fider.FiderOwnerName;
                 }
-                else if (Group != null)
-                {
-                    return Group.TitleName;
-                }
-                return "-";
+                else if (group != null)
+                {
+                    return group.TitleName;
+                }
+                return IsUnreached(state) ? "?" : "-";
             }
         }
 
@@ -82,13 +96,16 @@
         {
             get
             {
-                // Only a feeder has a number; other groups and a missing group both give a dash.
-                CaeFider fider = Group as CaeFider;
+                // Only a feeder has a number; other groups and no stored group both give a dash,
+                // while a stored group that cannot be reached gives a question mark.
+                IAcadObject group;
+                GroupLinkState state = ResolveGroup(out group);
+                CaeFider fider = group as CaeFider;
                 if (fider != null)
                 {
                     return fider.FiderNumber;
                 }
-                return "-";
+                return IsUnreached(state) ? "?" : "-";
             }
         }
 
@@ -98,17 +115,33 @@
         {
             get
             {
-                // When the reference is empty, it is rebuilt from GroupId, but only if the id is
-                // set, the main node owner is an ScsTrace and the far-link service reports that
-                // object alive. Otherwise null is returned and the reference is left untouched.
-                if (GroupRef == null || GroupRef.RefObject == null)
-                {
-                    if (GroupId.IsNull) return null;
-                    if (!(MainAcadNodeOwner is ScsTrace)) return null;
-                    if (!Galmeria.Acad.ToolwareModule.AcadServices.FarLinkService.isObjectAlive(GroupId)) return null;
-                    GroupRef.AcId = GroupId;
-                }
-                return GroupRef.RefObject;
+                IAcadObject group;
+                ResolveGroup(out group);
+                return group;
+            }
+            set
+            {
+            }
+        }
+
+        [NoteField(Text = "Состояние связи с группой")]
+        [Property(Text = "Состояние связи с группой", Category = "Характеристики", ReadOnly = true)]
+        public string GroupLinkText
+        {
+            get
+            {
+                IAcadObject group;
+                switch (ResolveGroup(out group))
+                {
+                    case GroupLinkState.Linked:
+                        return "Группа найдена";
+                    case GroupLinkState.OutsideTrace:
+                        return "Сегмент вне трассы";
+                    case GroupLinkState.NotFound:
+                        return "Группа не найдена";
+                    default:
+                        return "Группа не задана";
+                }
             }
             set
             {
@@ -124,14 +157,21 @@
 
         public void UpdateTitleName()
         {
-            if (GroupRef.RefObject == null)
+            IAcadObject group;
+            GroupLinkState state = ResolveGroup(out group);
+            // The last title may be the only hint of a group that can no longer be reached.
+            if (IsUnreached(state))
             {
                 return;
             }
             // Builds "<main owner title> [<group title>]"; for example, an owner titled Panel1
             // with a group titled F3 gives "Panel1 [F3]". Modify is called only when this differs
-            // from the current title.
-            string name = string.Format("{0} [{1}]", GroupRef.RefObject.MainOwner.TitleName, GroupRef.RefObject.TitleName);
+            // from the current title. With no group stored the default title is used instead.
+            string name = DefaultTitle;
+            if (state == GroupLinkState.Linked)
+            {
+                name = string.Format("{0} [{1}]", GroupRef.RefObject.MainOwner.TitleName, GroupRef.RefObject.TitleName);
+            }
 
             if (TitleName != name)
             {
@@ -140,6 +180,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the group and tells how the link stands. The group is null in every state but Linked.
+        /// </summary>
+        private GroupLinkState ResolveGroup(out IAcadObject group)
+        {
+            group = null;
+            // When the reference is empty, it is rebuilt from GroupId, but only if the id is set,
+            // the main node owner is an ScsTrace and the far-link service reports that object
+            // alive. Otherwise the reference is left untouched.
+            if (GroupRef == null || GroupRef.RefObject == null)
+            {
+                if (GroupId.IsNull) return GroupLinkState.NotLinked;
+                if (!(MainAcadNodeOwner is ScsTrace)) return GroupLinkState.OutsideTrace;
+                if (!Galmeria.Acad.ToolwareModule.AcadServices.FarLinkService.isObjectAlive(GroupId)) return GroupLinkState.NotFound;
+                if (GroupRef == null) GroupRef = new AcadObjectRef(this);
+                GroupRef.AcId = GroupId;
+            }
+            group = GroupRef.RefObject;
+            return group != null ? GroupLinkState.Linked : GroupLinkState.NotFound;
+        }
+
+        private static bool IsUnreached(GroupLinkState state)
+        {
+            return state == GroupLinkState.OutsideTrace || state == GroupLinkState.NotFound;
+        }
 
         string IGroupSegment.GroupName
         {
